When an import list for a group contains the same name more than once, the element is collected once per occurrence, and an unknown name is reported just as often. Each element should be handed over once and each unresolved name reported once, so the result and error message stay readable.

The import loop walks over lstOrteDerArbeitsTextDateiImportData entry by entry and treats every entry as new. A name that resolves to exactly one element goes straight into lstElementeMitNamen through Add, with no look at what is already there. A name that does not resolve is recorded in the error text on every pass. Lists that people paste or export can easily hold repeats, so both effects are within normal use of the import that the group view model triggers.

Take the entries S12, S12, X9, X9, where one element is named S12 and none is named X9. Today lstElementeMitNamen ends up holding the S12 element twice, and the error text records X9 twice. With the new lines the loop sees only S12 and X9, so the element is collected once and X9 is recorded once. Distinct compares strings by exact value, so names that differ in case or spacing stay separate entries, and the first occurrences keep their order.

Distinct on the names is not quite enough. The lookup probably also accepts a name wrapped in double quotes, so S12 and "S12" are different strings that can lead to the same element. That is why I also check Contains before adding. The check alone would not do either, because it leaves repeated unresolved names in the error text. I could leave the repeats to the code that adds the elements to the group, which may well ignore them, but that would still have to be checked and would not help the message.

An element that is already collected must not count as an error, so the check sits inside the branch for exactly one match and simply skips the Add. Two different elements sharing one name still fail the elements.Count == 1 condition as before. A test should pin down a repeated known name, a repeated unknown name, the quoted and unquoted form together, and a list without repeats, which must give the same elements in the same order as today.

@@ -107,8 +107,10 @@
                 StringBuilder errorstring = new StringBuilder();
 
                 // A name that is not resolved to exactly one element is recorded in the error
-                // text, and the loop continues so valid names are still collected.
-                foreach (string strSuchName in lstOrteDerArbeitsTextDateiImportData)
+                // text, and the loop continues so valid names are still collected. A name that is
+                // listed several times is handled only once, so an unresolved name does not fill
+                // the error text with identical lines.
+                foreach (string strSuchName in lstOrteDerArbeitsTextDateiImportData.Distinct())
                 {
                     // Elemente mit Name Suchen
                     List<IBusinessEntity> elements = lstElemente.Where(er => er.Name == strSuchName).ToList();
@@ -127,8 +129,16 @@
                     // S12 out and report it.
                     if (elements.Count == 1)
                     {
-                        // Element Hinzufuegen
-                        lstElementeMitNamen.Add(elements.First());
+                        IBusinessEntity element = elements.First();
+
+                        // Different entries can lead to the same element, for example S12 and
+                        // "S12" with quotes. The element is then collected only once, and the
+                        // repetition is not an error.
+                        if (!lstElementeMitNamen.Contains(element))
+                        {
+                            // Element Hinzufuegen
+                            lstElementeMitNamen.Add(element);
+                        }
                     }
                     else
                     {
